The clock tests check that pausing time (TimeScaleFactor at zero) stops the day count, but only in the middle of a month, and only by reading Day. Nobody checks that a pause also holds back a due month end or year end. A paused game could still take the monthly loan pay or grant the year-end raise. The pause check should also confirm that the date and money labels stay frozen. Add coverage so that a pause on the last day of a month or year changes nothing until time resumes, and then settles exactly as an unpaused run would.

Today the only pause check is in the first test. It sets TimeScaleFactor to 0 on day 4 of January, runs five seconds and asserts that gamedata.Day is still 4. Then it resumes for one second and expects day 5. That proves the day counter stops. It does not prove that the things hung on the day tick stop with it. Day 4 of month 1 is an ordinary day. No month-end settlement or year-end raise could fire there, so the test cannot catch a pause that lets the month or year end through.

The other tests show what those ends do when time runs. On day 30 of May, one second takes LoanMonthPay (plus a refund for an overpaid loan entry), charges secretaries and pays a day's wage. With WorkMonthMoney at 3,000,000 the wage comes to 100,000. On December 30, one second with pay at 3,900,000 and no company lifts WorkMonthMoney to 4,000,000 and shows SystemMessage_Panel with "연봉 인상! ₩ 400 만원". The rollover theory also shows that the same second turns "5세 12월" into "6세 1월 1일". These are the figures I can pin down exactly, so the new cases reuse them and add a pause in front.

The first new case starts with GameOn(5, 5, 30). It sets TotalMoney to 10,000,000, WorkMonthMoney to 3,000,000 and LoanMonthPay to 500,000, and sets the factor to zero before any frame runs. After five paused seconds, Day must still be 30, Month still 5 and TotalMoney still exactly 10,000,000. Then the factor goes back to 1 and one more second runs. The date label must read "5세 6월 1일" and TotalMoney must be 10,000,000 − 500,000 + 100,000 = 9,600,000. Unlike the existing month-end test, I add no loan entries, secretaries or gems. That way nothing but the month pay and the wage moves the sum. Without loan entries there is no refund term. The secretaries are probably 0 in a fresh game, since the existing test has to set them to 1 explicitly. I leave gem at its fresh value, so no ban should fire and stop time on its own.

The second case is the year-end twin: GameOn(5, 12, 30), pay 3,900,000, Company 0, then paused. While paused, WorkMonthMoney must stay 3,900,000, Age must stay 5 and SystemMessage_Panel must be inactive. After resuming for one second, the figures must match the first row of the raise theory: 4,000,000, the panel's message text, and the date "6세 1월 1일". I assert WorkMonthMoney against plain int literals, as the theory already does, so the comparison works the same way.

I considered a different approach: giving the existing rollover and raise theories an extra column that says whether to pause first. That would change their signatures and every InlineData row. The assertions would then need branches, because a paused row must check frozen values before it resumes. Two separate facts read more plainly. They keep the existing theories untouched, and each one states its own pause-then-resume sequence. A flag on GameOn is no better. The pause belongs to the time loop, not to the starting date.

The first test also gets sharper. It already reads the date and money labels after three seconds, as "1세 1월 4일" and "₩ 1015만 ". While paused, I also assert that both labels still show exactly those texts. If a pause stopped Day but still refreshed the labels, or paid a day's wage, the money label would drift, and the Day check alone would miss it. The comment above that block says Day stays at the 4 read from the label. I extend it to say the labels keep their text too, so it stays accurate.

The class summary describes what the suite covers. It gets one sentence saying that a pause must also hold back a due month or year end, so a reader knows why the two new facts exist.

For edge cases, the factor is set to zero before the first frame. So the pause covers a game whose very first tick would be a month end, not just a game paused partway through a day. Resuming runs exactly one second. At a factor of 1 the existing tests show that this crosses exactly one day, so the month end fires once and the raise once, never twice. If a pause built up time and released it all on resume, the date would jump past day 1 and the money would take more than one wage, and the exact label and sum checks would fail.

With the current code, the first new case checks that TotalMoney is 10,000,000 after the pause and 9,600,000 after resuming, and the second checks 3,900,000 then 4,000,000. A pause that leaked the month end would already show 9,600,000, with the month moved on, before resuming. No existing check is loosened. The new facts only add assertions, and the extra label reads in the first test compare against texts that test already asserts.

@@ -12,6 +12,7 @@
 /// <summary>
 /// The daily clock (dayUpdate and its month and year ends) and the money figures.
 /// Houses are left vacant where an exact sum is read, as a month end may lose a tenant at random.
+/// A pause (TimeScaleFactor at zero) must also hold back a month or year end that is due.
 /// </summary>
 public class ClockTests
 {
@@ -40,10 +41,12 @@
 		Assert.Equal("₩ 1015만 ", TestGame.Label(gameManager, "MainPanelObj/Money_Label"));
 
 		// With the factor at zero, five seconds must pass with no new day, so Day stays at the 4
-		// read from the label above.
+		// read from the label above, and both labels keep the text they showed.
 		gameManager.TimeScaleFactor = 0;
 		Host.RunFrames(gameManager, 5f);
 		Assert.Equal(4, gameManager.gamedata.Day);
+		Assert.Equal("1세 1월 4일", TestGame.Label(gameManager, "MainPanelObj/Date_Label"));
+		Assert.Equal("₩ 1015만 ", TestGame.Label(gameManager, "MainPanelObj/Money_Label"));
 
 		gameManager.TimeScaleFactor = 1;
 		Host.RunFrames(gameManager, 1f);
@@ -93,6 +96,32 @@
 		Assert.Equal(0f, gameManager.TimeScaleFactor);
 	}
 
+	[Fact]
+	public void PausedClockHoldsTheMonthEndUntilTimeResumes()
+	{
+		// Day 30 with the factor at zero before any frame: five seconds must neither roll the date
+		// nor settle the month. Nothing is owed but the month pay, so the one second after resuming
+		// takes exactly the month pay and adds a day's wage.
+		GameManager gameManager = GameOn(5, 5, 30);
+		gameManager.gamedata.TotalMoney = 10000000;
+		gameManager.gamedata.WorkMonthMoney = 3000000;
+		gameManager.gamedata.LoanMonthPay = 500000;
+		gameManager.TimeScaleFactor = 0;
+
+		Host.RunFrames(gameManager, 5f);
+
+		Assert.Equal(30, gameManager.gamedata.Day);
+		Assert.Equal(5, gameManager.gamedata.Month);
+		Assert.Equal(10000000m, gameManager.gamedata.TotalMoney);
+
+		gameManager.TimeScaleFactor = 1;
+		Host.RunFrames(gameManager, 1f);
+
+		Assert.Equal("5세 6월 1일", TestGame.Label(gameManager, "MainPanelObj/Date_Label"));
+		// - month pay + a day's wage
+		Assert.Equal(10000000m - 500000 + 100000, gameManager.gamedata.TotalMoney);
+	}
+
 	[Theory]
 	[InlineData(3900000, 0, 4000000)]
 	[InlineData(4000000, 0, 4000000)]
@@ -114,6 +143,30 @@
 		{
 			Assert.Equal("연봉 인상! ₩ 400 만원", TestGame.Label(gameManager, "SystemMessage_Panel/Message_Label"));
 		}
+	}
+
+	[Fact]
+	public void PausedClockHoldsTheYearEndRaiseUntilTimeResumes()
+	{
+		// December 30 below the cap with no company, as in the first row above, but paused before
+		// any frame: no raise, no new age and no message until time resumes.
+		GameManager gameManager = GameOn(5, 12, 30);
+		gameManager.gamedata.WorkMonthMoney = 3900000;
+		gameManager.gamedata.Company = 0;
+		gameManager.TimeScaleFactor = 0;
+
+		Host.RunFrames(gameManager, 5f);
+
+		Assert.Equal(3900000, gameManager.gamedata.WorkMonthMoney);
+		Assert.Equal(5, gameManager.gamedata.Age);
+		Assert.False(gameManager.SystemMessage_Panel.activeSelf);
+
+		gameManager.TimeScaleFactor = 1;
+		Host.RunFrames(gameManager, 1f);
+
+		Assert.Equal(4000000, gameManager.gamedata.WorkMonthMoney);
+		Assert.Equal("6세 1월 1일", TestGame.Label(gameManager, "MainPanelObj/Date_Label"));
+		Assert.Equal("연봉 인상! ₩ 400 만원", TestGame.Label(gameManager, "SystemMessage_Panel/Message_Label"));
 	}
 
 	[Theory]
